UI views break when an object they track has already been destroyed elsewhere. Clearing an element's runtime copies throws at the first dead one, so the remaining copies stay on screen and every later clear fails too. Destroying a single dead copy also throws. Looking up a named reference whose object is gone either throws or logs that no such reference exists, depending on the type asked for. Destroying should skip dead objects and finish its work. Lookups should return null, and the logged error should say the reference is unassigned or destroyed. Tooltip texts in that state should be plain null.

The common cause is that a destroyed Unity object is not a C# null. The managed wrapper lives on, sits in lists and fields as before, and only Unity's overloaded == reports it as null. Reading gameObject or asking for a component on such a wrapper throws. The code here relies on that overloaded check in three spots, on the result of a lookup in GetReference and GetAllReferencesOfType and on the parent in AddRuntimeElement, but not in the spots where it touches the stored object first.

DestroyAllRuntimeElements is the worst case. It walks the list, calls Destroy(element.gameObject) for each entry, and clears the list only after the loop. Take three copies A, B and C, where B has been destroyed by something else. Today A is handed to Destroy, then B.gameObject throws. C is never destroyed and the Clear call is never reached. The list still holds all three, so the next call fails again, and the element cannot recover by itself. With a liveness check, A and C are destroyed, B is skipped, and the list ends up empty.

DestroyRuntimeElement has a milder form. Remove still finds a dead element, because Unity's Equals compares instance IDs and those survive destruction. Then p_element.gameObject throws, after the entry has gone. The list ends up right, but the caller gets an exception for asking that something already gone be gone. I want it to drop the entry and return quietly. An element that was never in the list keeps today's outcome, which is that nothing is destroyed.

Both methods need the same check, so I put it in a small private helper, DestroyIfAlive, which compares with Unity's null and destroys the GameObject only if the element is alive. That also covers a real null that someone puts into RuntimeElements, since that list is handed out live. An object that already has a Destroy pending in the same frame still counts as alive, and asking Unity to destroy it twice is harmless.

I consider purging dead entries from RuntimeElements whenever it is read, and decide against it. Callers such as the grindstone and workbench presentations enumerate that list directly, and a getter that alters the list could invalidate an enumeration in progress. Wrapping the destroy loop in a try block would be worse, as it would hide unrelated failures. Instead the list keeps its behaviour, and its documentation says that a dead entry can linger until a destroy method drops it, so whoever walks the list knows to check.

The lookup side is inconsistent in a subtler way. GetReference carries a comment saying that a destroyed object counts as not found, but that check runs on what Resolve returns. Resolve matches on the C# type, and a destroyed wrapper still matches. If the entry "Icon" holds a destroyed Image, GetReference<Image>("Icon") gets the dead wrapper back, the check rejects it, and the log says there is no reference "Icon" of type Image. GetReference<RectTransform>("Icon") has to go through the component to reach its sibling, and that throws. So the promise to return null rather than throw holds only for the exact type.

The right place for the fix is the top of Resolve, ahead of the type switch: if the reference is null in Unity's sense, return null. Guarding each later switch case separately would repeat the condition and leave the exact-type case returning dead wrappers. The visible side effect is that a dead reference now comes back as a real null. For the tooltip table this means that a text which is already destroyed when the table is built is stored as null, not as a dead object. A text destroyed after that is still a dead wrapper in the table, because the table is built only once.

With Resolve fixed, GetReference would still report "no reference" for an entry that exists by name, which sends whoever reads the log looking for a typo. So GetReference checks the stored object itself, remembers that it met a dead entry, and goes on to the next one. Going on matters, because two entries may share a name, and a live second one should still answer. Only when nothing answers does it choose the message. For "Icon" above, both requests now return null and log that the reference is unassigned or its object was destroyed, along with the wanted type.

If one entry of that name is dead and another is alive but has no component of the wanted type, I prefer the message about the dead one, since it is probably the entry that was meant to answer. When no entry with the name is dead, the existing message stays word for word.

Tests should pin down a few things. With A, B and C and B destroyed beforehand, clearing must not throw, must leave the list empty, and must destroy A and C by the next frame. Destroying B singly must remove just its entry. A lookup on a destroyed Image must return null for Image, RectTransform and GameObject alike, with the new message. A dead entry followed by a live one of the same name must return the live one and log nothing. These need real destruction, so DestroyImmediate or a frame's wait belongs in the setup.

@@ -43,7 +43,9 @@
         public RectTransform Transform => transform as RectTransform ?? gameObject.AddComponent<RectTransform>();
         /// <summary>
         /// This is the live list, not a copy. Anything added to or removed from it changes what
-        /// DestroyAllRuntimeElements destroys.
+        /// DestroyAllRuntimeElements destroys. An element that was destroyed elsewhere keeps its
+        /// entry until one of the destroy methods drops it, so compare an entry with null before
+        /// using it.
         /// </summary>
         public List<RectTransform> RuntimeElements => _runtimeElements;
 
@@ -51,22 +53,36 @@
         /// Entries are tried in list order, and an entry must both match the name and resolve to T.
         /// Two entries named alike can therefore answer different types, such as one for Image and
         /// one for TextMeshProUGUI. With no match the method logs an error and returns null rather
-        /// than throwing.
+        /// than throwing. An entry whose object is unassigned or destroyed never matches, and the
+        /// error then names that as the cause.
         /// </summary>
         public T GetReference<T>(string p_name) where T : Object
         {
+            bool hasDeadEntry = false;
             foreach (var reference in _references)
             {
                 if (reference.Name == p_name)
                 {
+                    // This is Unity's null check, so it also holds for a destroyed object. A later
+                    // entry of the same name may still answer.
+                    if (reference.Reference == null)
+                    {
+                        hasDeadEntry = true;
+                        continue;
+                    }
+
                     T found = Resolve<T>(reference.Reference);
-                    // This is Unity's null check, so a reference to a destroyed object also counts
-                    // as not found.
                     if (found != null)
                     {
                         return found;
                     }
                 }
+            }
+
+            if (hasDeadEntry)
+            {
+                Debug.LogError($"{name}: reference \"{p_name}\" is unassigned or its object was destroyed (wanted type {typeof(T).Name})");
+                return null;
             }
 
             Debug.LogError($"{name}: no reference \"{p_name}\" of type {typeof(T).Name}");
@@ -107,10 +123,11 @@
         public void DestroyRuntimeElement(RectTransform p_element)
         {
             // Remove returns false for an element that is not in the list, and then nothing is
-            // destroyed.
+            // destroyed. An element that was destroyed elsewhere is still found, because Unity
+            // compares instance IDs, and then only its entry goes.
             if (_runtimeElements.Remove(p_element))
             {
-                Destroy(p_element.gameObject);
+                DestroyIfAlive(p_element);
             }
         }
 
@@ -120,21 +137,38 @@
             // hierarchy until then, although the list is cleared at once.
             foreach (var element in _runtimeElements)
             {
-                Destroy(element.gameObject);
+                DestroyIfAlive(element);
             }
 
             _runtimeElements.Clear();
+        }
+
+        private static void DestroyIfAlive(RectTransform p_element)
+        {
+            // Reading gameObject on a destroyed element throws. Unity's null check covers a
+            // destroyed element as well as a real null.
+            if (p_element != null)
+            {
+                Destroy(p_element.gameObject);
+            }
         }
 
         // A reference stored as a GameObject or a component also yields the other components of its GameObject (and a component its GameObject).
         internal static T Resolve<T>(Object p_reference) where T : Object
         {
+            // A destroyed object still matches the type patterns below, because its C# object lives
+            // on, and asking it for its GameObject or components throws. Unity's null check covers
+            // it together with an unassigned reference.
+            if (p_reference == null)
+            {
+                return null;
+            }
+
             // The exact-type case comes first, so a stored component of type T is returned itself.
             // Otherwise GetComponent would return the first component of that type on its
             // GameObject. Example: a stored Image asked for as RectTransform falls to the third
             // case and yields its GameObject's RectTransform. Asked for as GameObject, it yields
-            // its GameObject through the fourth case. A null reference matches no type pattern and
-            // returns null by default.
+            // its GameObject through the fourth case.
             switch (p_reference)
             {
                 case T direct:
@@ -200,7 +234,8 @@
             {
                 // The table is built on first access and never rebuilt, so later changes to _texts
                 // are not seen. With a duplicate name the last entry wins. An entry that does not
-                // resolve to TextMeshProUGUI is stored with a null value.
+                // resolve to TextMeshProUGUI is stored with a null value, and so is one whose
+                // object is unassigned or already destroyed when the table is built.
                 if (_textsByName == null)
                 {
                     _textsByName = new Dictionary<string, TextMeshProUGUI>();
